The solid and cross-section dumps are hard to read when an object has more than one face, loop or hole. PrintSolid prints a bare "Face" or "Loop" line for each block, and PrintCrossSection runs every inner contour's points together with nothing between them. When comparing a dump against the model, you cannot tell where one hole ends and the next begins, which face a loop belongs to, or how many faces were walked. Each face, loop and inner contour should get an index in its header line. Inner contours should also show their point count, and the solid dump should end with the number of faces printed.

PrintCrossSection prints the location, then the outer contour, then the line "InnerSurface CrossSection :". After that it loops over cs.InnerSurfaces and prints each point of each List<CrossSectionPoint> as an "Inner Point" / "Inner Chamfer type" / "Inner Chamfer" triple. Nothing is printed between one list and the next. The comment above the method even says so: there is no separator between inner contours. For a plate with two rectangular holes, the reader sees eight inner point blocks in a row. They have to count to four to find where the second hole starts, and that only works if they already know how many points each hole has.

PrintSolid has the same problem one level deeper. It walks faces, then loops, then vertices. For every non-null face it writes the literal line "Face", and for every non-null loop it writes "Loop". A box solid with six single-loop faces gives six identical "Face"/"Loop" pairs, each followed by its vertices. When I want to check a specific face against a cut or a chamfer, I have to count headers by hand. The output never tells me how many faces were actually visited.

The fix that fits the file is to number the headers rather than add separator lines. A blank line or a dashed rule would break up the output, but it would still not say which contour or face a block belongs to. An index does both, and it costs nothing. In PrintCrossSection I keep a running index and print "Inner Contour 0 (4 points)" before each list's points. Each list is a List<CrossSectionPoint>, so lst.Count gives the point count directly, and the reader knows up front how many point blocks follow. In PrintSolid I keep a face index and a per-face loop index. The face header becomes "Face 0", "Face 1", and so on, and the loop header becomes "Loop 0", "Loop 1", restarting at zero for each face. After the face loop finishes, the method prints "Face count: n".

A few edge cases need thought. Both counters go up only inside the existing null checks, so a null face or null loop from the enumerator is still skipped, and it uses up no index. The indices stay consecutive, and the final face count means faces printed, not enumerator steps. The loop index is declared inside the face block, so it resets for every face. An object that is neither a Part nor a BoltGroup still returns before the counter exists, so it still prints nothing at all, not even "Face count: 0". A part whose solid has no faces now prints "Face count: 0" instead of nothing, which is a useful signal. For a cross section with no inner surfaces, only the "InnerSurface CrossSection :" line appears, as before.

The outer contour stays as it is. It is a single block that already has its own heading, so there is nothing to tell apart. The outer, inner and vertex point lines, the chamfer lines and the "#.##" vertex formatting also stay untouched. Only the header lines change, plus the two new lines: the per-contour header and the trailing face count.

Two comments become false and need rewording. The one above PrintCrossSection claims there is no separator between inner contours. The one above the face walk says it prints "a header line for every face and every loop" but does not mention numbering or the closing count.

To make the effect concrete, take a box with six faces of one loop each. Today PrintSolid prints "Face", "Loop", four vertex groups, and repeats that six times. After the change it prints "Face 0", "Loop 0", the vertices, then the same shape through "Face 5", "Loop 0", and finally "Face count: 6". Now take a cross section with two four-point holes. Today it prints "InnerSurface CrossSection :" and eight inner point triples. After the change it prints "Inner Contour 0 (4 points)", four triples, "Inner Contour 1 (4 points)", and four more triples.

A test should pin down three things with a stub or a small known model. The indices start at 0 and increase by one per printed block. Loop numbering restarts per face. The face count matches the number of "Face n" headers.

@@ -130,8 +130,9 @@
 
         static public void PrintCrossSection(CrossSection cs)
         {
-            // Location is printed first, then the outer contour, then each inner contour in turn,
-            // with no separator line between inner contours.
+            // Location is printed first, then the outer contour, then each inner contour in turn.
+            // Every inner contour starts with a header giving its zero-based index and its point
+            // count, so consecutive holes can be told apart.
             Console.WriteLine(cs.Location);
             Console.WriteLine("OuterSurface CrossSection :");
             foreach (CrossSectionPoint cpt in cs.OuterSurface)
@@ -142,8 +143,11 @@
                 Console.WriteLine("Chamfer " + string.Format("({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000})", cpt.Chamfer.X, cpt.Chamfer.Y, cpt.Chamfer.DZ1, cpt.Chamfer.DZ2));
             }
             Console.WriteLine("InnerSurface CrossSection :");
+            int innerIndex = 0;
             foreach (List<CrossSectionPoint> lst in cs.InnerSurfaces)
             {
+                Console.WriteLine("Inner Contour " + innerIndex.ToString() + " (" + lst.Count.ToString() + " points)");
+                innerIndex++;
                 foreach (CrossSectionPoint cpt in lst)
                 {
                     Console.WriteLine("Inner Point " + string.Format("({0:0.000}, {1:0.000}, {2:0.000})", cpt.X, cpt.Y, cpt.Z));
@@ -215,23 +219,29 @@
                 return;
             }
             
-            // Walks faces, then each face's loops, then each loop's vertices, printing a header
-            // line for every face and every loop.
+            // Walks faces, then each face's loops, then each loop's vertices, printing a numbered
+            // header line for every face and every loop. Loop numbers restart at 0 for each face,
+            // null faces and loops are skipped without using up a number, and the number of
+            // faces printed is reported at the end.
             FaceEnumerator faceEnum = solid.GetFaceEnumerator();
+            int faceIndex = 0;
 
             while (faceEnum.MoveNext())
             {
                 Face face = faceEnum.Current;
                 if (face != null)
                 {
-                    Console.WriteLine("Face");
+                    Console.WriteLine("Face " + faceIndex.ToString());
+                    faceIndex++;
                     LoopEnumerator loopEnum = face.GetLoopEnumerator();
+                    int loopIndex = 0;
                     while (loopEnum.MoveNext())
                     {
                         Loop loop = loopEnum.Current;
                         if (loop != null)
                         {
-                            Console.WriteLine("Loop");
+                            Console.WriteLine("Loop " + loopIndex.ToString());
+                            loopIndex++;
 
                             VertexEnumerator vertexEnum = loop.GetVertexEnumerator();
                             while (vertexEnum.MoveNext())
@@ -252,6 +262,7 @@
                 }
             }
 
+            Console.WriteLine("Face count: " + faceIndex.ToString());
         }
 
         static public Part GetSelectPart()
